Track cells know their four neighbours only as separate fields, so every piece of track code has to translate a direction into the right field itself and wire both ends of each join by hand. There is no direct way to ask a cell for the cell ahead of it, or for the branch a junction opens, and no way to detach a cell from the track when it is dropped. Worse, the lookup for the cell behind ignores the junction's second exit, so on a junction with its branch already attached it can return the branch instead of the cell the player came from.

A cell holds four neighbour fields, NeighbourN, NeighbourE, NeighbourS and NeighbourW. It also holds two directions: CellDirection, which is the way the track leaves, and CellDirectionSecondary, which is None unless the cell is a junction with a second exit. The class offers two questions about this linkage. GetNeighbour returns the cell behind, and IsCorner reports whether that cell lies straight behind. Both hard-code the mapping from compass direction to field, one as an if chain and one as a switch. Nothing else in the class turns a direction into a neighbour.

GetNeighbour walks North, East, South and West in that order. It returns the first non-null neighbour whose side is not CellDirection. The comment explains that it is meant for the newest cell, which has nothing ahead yet. The weakness is that it only excludes the main exit. Take a junction heading North with CellDirectionSecondary set to East. NeighbourS is A, the cell it was entered from, and NeighbourE is B, the branch already joined on. The check on North fails because NeighbourN is null. The check on East passes, since B is non-null and East is not North, so the method returns B. The caller asked for the cell behind and got the branch. This only happens once something hangs off the secondary exit. A cell that is already visited and has a branch built is exactly the case track code walks back over.

The track builder also does its joins by hand. I know it writes lines such as prevCell.NeighbourS = cell and, separately, cell.NeighbourW = previous, picking the field from the previous cell's direction. Each join is two assignments in two different fields. It is easy to set one side and forget the other, or to pick the wrong opposite. Nothing gives the cell a way to let go of its neighbours either. When a cell leaves the track, the cells around it keep pointing at it unless every caller clears them field by field.

I want the direction-to-field mapping in one place, and everything else built on it. That place is a pair of members: one that returns the neighbour on a given side and one that sets it. Both treat None as "no side": the getter returns null and the setter does nothing. That matches how CellDirectionSecondary already uses None. The enum is declared in clockwise order, North, East, South, West, with None last. So the opposite of a side is two steps round, ((int)dir + 2) % 4, and None maps to itself. I put that as a static on the cell class rather than in a separate utility type, because the cell is the only thing that needs it. I also document the clockwise order on the enum, so nobody reorders it without seeing that Opposite and the loops depend on it.

With those in place, joining two cells becomes one call. It sets the given side of this cell to next and sets the facing side of next back to this. A None side is ignored. A null next just clears this side without touching anything else. The reverse operation walks the four sides. It clears each side of this cell, and it clears the neighbour's link back only when that link really points at this cell. That last condition matters because track can be laid over a position again. If a neighbour has already been rejoined to a newer cell on that side, detaching the old cell must not cut the newer join.

I considered giving GetNeighbour a direction parameter, or making it pick the side opposite CellDirection. The first breaks the existing zero-argument call in the track builder. The second is wrong, because a corner is exactly the case where the cell behind is not opposite the exit. The scan over sides is the right idea, and it only needs to skip the secondary exit as well as the main one. So I rewrite it as a loop over the four sides in the same North-to-West order. It skips CellDirection and CellDirectionSecondary and returns the first non-null neighbour. For a non-junction cell, CellDirectionSecondary is None, which never equals a side in the loop, so the result is identical to today for every such cell. For the junction example above, North is skipped as the main exit and East as the secondary, and South gives A.

For forward movement I add two small accessors. One returns the neighbour in CellDirection and the other the neighbour in CellDirectionSecondary. Both are plain lookups through the new getter, so they return null while nothing is joined there or when the junction has no second exit. The comment on GetNeighbour stops saying "not the one ahead" in the singular and names both exits it now skips.

IsCorner becomes a single lookup: the neighbour on the side opposite CellDirection is null. I check it against the old switch. A cell heading East with NeighbourW set returned false before. Now Opposite(East) is (1 + 2) % 4, which is 3, West, NeighbourW is non-null, and the result is still false. A cell heading West with only NeighbourS set returned true before, because NeighbourE was null. Now Opposite(West) is 1, East, which is null, so the result is true. For CellDirection None the old switch fell through to true. Opposite(None) is None, the getter returns null, and the comparison gives true again. So IsCorner keeps its behaviour exactly.

The remaining places are comments that the new behaviour makes true or false. The class comment now says cells are linked both ways and may link a branch. CellDirectionSecondary gets a line saying it is the second exit of a junction and None otherwise, because GetNeighbour now relies on that meaning. The neighbour fields get a note that the join and detach calls keep both ends in step. The fields themselves stay public and unchanged in name and type. The track builder's direct assignments still compile and behave as they do now, and it can move to the join call later at its own pace.

The edge cases are mostly about None and self-consistency. Opposite must not wrap None into a real side, which is why it returns None before the modulo. The setter must ignore None, so a join on None can never write into a random field. Detaching a cell with no neighbours is a loop of four no-ops. Detaching a cell whose neighbour has since been rejoined elsewhere leaves that neighbour's newer link alone. GetNeighbour on a junction whose secondary exit is empty behaves as before, because skipping an empty side changes nothing.

A test should pin down a few things. After a.Link(b, East), a.NeighbourE is b and b.NeighbourW is a, and the same holds for the other three sides. Opposite gives North/South and East/West both ways, and None for None. After Unlink, both ends are null, while a neighbour already rejoined to a third cell keeps that link. GetNeighbour on a North junction with secondary East and neighbours on South and East returns the South cell. GetNeighbour on a plain North cell with neighbours on South and North returns the South cell, as it does today. IsCorner gives the same answers as the old switch for all four headings with and without the cell behind, plus None.

@@ -2,6 +2,7 @@
 
 using UnityEngine;
 
+// Clockwise order; the opposite of a side lies two steps round. None marks a missing direction.
 public enum enCellDir {
   North,
   East,
@@ -42,10 +43,11 @@
   public bool Duckable;
 }
 
-// One 6x6 tile of the track, linked to the tiles before and after it.
+// One 6x6 tile of the track, linked both ways to the tiles before and after it (and, at a junction, to its branch).
 public class stCell {
   public Vector3 CellPosition;
   public enCellDir CellDirection;
+  // The second exit of a junction cell; None when the cell has a single way out.
   public enCellDir CellDirectionSecondary;
   public enCellType CellType;
   public bool ForcedCellType;
@@ -57,6 +59,7 @@
   public GameObject CellModel;
   public Renderer CellModelRenderer;
 
+  // Neighbours by compass side. Link keeps both ends of a join in step and Unlink clears them again.
   public stCell NeighbourN;
   public stCell NeighbourE;
   public stCell NeighbourS;
@@ -85,38 +88,103 @@
     m_Cables = new List<Component>();
   }
 
-  // The cell before this one on the track: the neighbour it was joined to, not the one ahead in CellDirection.
-  // csGranRun asks it of the newest cell, which has nothing ahead yet.
-  public stCell GetNeighbour() {
-    if (NeighbourN != null && CellDirection != enCellDir.North) {
-      return NeighbourN;
-    }
-    if (NeighbourE != null && CellDirection != enCellDir.East) {
-      return NeighbourE;
-    }
-    if (NeighbourS != null && CellDirection != enCellDir.South) {
-      return NeighbourS;
-    }
-    if (NeighbourW != null && CellDirection != enCellDir.West) {
-      return NeighbourW;
+  // The neighbour on the given side, or null for None or an empty side.
+  public stCell GetNeighbourInDirection(enCellDir dir) {
+    switch (dir) {
+      case enCellDir.North:
+        return NeighbourN;
+      case enCellDir.East:
+        return NeighbourE;
+      case enCellDir.South:
+        return NeighbourS;
+      case enCellDir.West:
+        return NeighbourW;
     }
 
     return null;
   }
 
+  // Sets the neighbour on the given side of this cell only; None is ignored.
+  public void SetNeighbourInDirection(enCellDir dir, stCell cell) {
+    switch (dir) {
+      case enCellDir.North:
+        NeighbourN = cell;
+        break;
+      case enCellDir.East:
+        NeighbourE = cell;
+        break;
+      case enCellDir.South:
+        NeighbourS = cell;
+        break;
+      case enCellDir.West:
+        NeighbourW = cell;
+        break;
+    }
+  }
+
+  // Joins next to the given side of this cell and this cell to the facing side of next.
+  public void Link(stCell next, enCellDir dir) {
+    if (dir == enCellDir.None) {
+      return;
+    }
+
+    SetNeighbourInDirection(dir, next);
+    if (next != null) {
+      next.SetNeighbourInDirection(Opposite(dir), this);
+    }
+  }
+
+  // Detaches this cell from every neighbour, clearing their links back to it when they still point here.
+  public void Unlink() {
+    for (int i = 0; i < 4; i++) {
+      enCellDir dir = (enCellDir)i;
+      stCell other = GetNeighbourInDirection(dir);
+      if (other != null && other.GetNeighbourInDirection(Opposite(dir)) == this) {
+        other.SetNeighbourInDirection(Opposite(dir), null);
+      }
+      SetNeighbourInDirection(dir, null);
+    }
+  }
+
+  // The cell before this one on the track: the neighbour it was joined to, not one ahead in CellDirection
+  // or, at a junction, in CellDirectionSecondary. Sides are checked North, East, South, West.
+  // csGranRun asks it of the newest cell, which has nothing ahead yet.
+  public stCell GetNeighbour() {
+    for (int i = 0; i < 4; i++) {
+      enCellDir dir = (enCellDir)i;
+      if (dir == CellDirection || dir == CellDirectionSecondary) {
+        continue;
+      }
+      stCell other = GetNeighbourInDirection(dir);
+      if (other != null) {
+        return other;
+      }
+    }
+
+    return null;
+  }
+
+  // The cell ahead in CellDirection, or null while nothing has been joined there yet.
+  public stCell GetNextCell() {
+    return GetNeighbourInDirection(CellDirection);
+  }
+
+  // The cell ahead on a junction's second exit, or null when there is none.
+  public stCell GetBranchCell() {
+    return GetNeighbourInDirection(CellDirectionSecondary);
+  }
+
   // A cell is straight when the cell before it lies straight behind it.
   public bool IsCorner() {
-    switch (CellDirection) {
-      case enCellDir.North:
-        return NeighbourS == null;
-      case enCellDir.East:
-        return NeighbourW == null;
-      case enCellDir.South:
-        return NeighbourN == null;
-      case enCellDir.West:
-        return NeighbourE == null;
+    return GetNeighbourInDirection(Opposite(CellDirection)) == null;
+  }
+
+  // The side facing dir: North and South, East and West. None stays None.
+  public static enCellDir Opposite(enCellDir dir) {
+    if (dir == enCellDir.None) {
+      return enCellDir.None;
     }
 
-    return true;
+    return (enCellDir)(((int)dir + 2) % 4);
   }
 }
